The role input form steps through its role rows, and greys out its toolbar, by position number. Each pass over the rows keeps a counter and fetches the row by that counter before testing it. The role id check buries its scan under a ladder of else branches, and the stamping pass asks about row state twice. The button code depends on exit being number nine. This hides simple rules and makes them easy to break. These passes should read directly as what they do, with results, messages and enabled buttons exactly as today.

The weakness here is not a wrong result but the way the code states itself. Four separate passes go over the Rows of the StockSellStorage_Roles table, and each does so with an integer counter, a bound taken from Rows.Count, and a second full lookup through roles.Tables to fetch the row at that counter. None of them uses the counter for anything else. A reader has to confirm that each time before trusting the loop.

The language already has a construct that says "every row in this table", and that is foreach. DataRowCollection yields plain objects to it, so declaring the loop variable as DataRow gives the same typed dr that each body already works with. That lets me drop the counter and the repeated lookup without renaming anything inside the bodies, and the table name is written once per pass instead of twice.

The role id check is the worst of the four. An empty iPrimaryKey returns false, otherwise a value longer than 16 characters returns false, and only in the else of that else does the try block begin. The real work sits several levels deep although both rejections simply leave the method. Joining them as one condition with an early return puts the scan at the top level, next to the final return true.

The order inside that joined condition stays as it is: emptiness first, then length. An empty string satisfies the first half and returns false, a 16-character id passes both halves and goes on to the scan, and a 17-character id satisfies the second half and returns false without touching the table. The comparison remains strictly greater than 16, so the boundary does not move in either direction.

Inside the scan, the two nested tests become a single one joined with a short-circuiting and. The order matters here, because reading a column from a row in the Deleted state throws. With the state test on the left, RoleId is still only read from rows that are not deleted, exactly as the nested form guarantees. The same care applies to the pass that deletes a role, where that condition is already written as one expression, so I leave it alone.

Take a table holding live rows A and B, with B just changed to A. Under the present lines the first row brings count to 1, the second brings it to 2, and the test after it returns false. Under the new lines the rows arrive in the same order, count goes through the same two values, and false comes back at the same point. If B is changed to C instead, count ends at 1 in both forms and the result is true.

The pass that stamps Operator and OperationTime carries a redundancy of its own. It first asks whether the row is not Deleted and then whether it is Added. A row has one state at a time, so a row that is Added cannot be Deleted, and the outer question never changes the outcome. I keep only the Added test. Modified and unchanged rows are skipped as they are now, which agrees with the comment standing just above the loop.

That pass also writes to rows while walking them, so I have to be sure an enumerator tolerates it. Setting a column value alters the row's contents but does not add a row to the collection or take one out, and only structural change upsets enumeration. The row also stays Added after being stamped. With a Deleted R1, an unchanged R2 and an Added R3, both versions stamp R3 and nothing else.

The counting pass is the simplest, and it needs only the new loop header. For the same three rows it adds one for R2 and one for R3 and arrives at 2, before and after. I think about asking the view bound to the grid for its count instead, since the comment says the number matches what the grid shows. That would tie the figure to a different object with its own lifetime, and I would rather keep the source of the number where it is.

Deleting a role is the one place where enumeration needs thought. The comment there already says that deleting an Added row removes it outright, which means the collection does change underneath the loop. An enumerator that is asked for its next element after that throws. Here the branch deletes, updates the navigator and returns, so the loop never asks again. I add a comment saying so, because someone who later turns this into a multi-row delete would otherwise hit that exception with no warning.

In that same pass I leave the grid lookup inside the condition and do not lift it into a local before the loop. It looks like an obvious tidy-up, but with an empty table the present code never evaluates it, since the body never runs. Reading the current grid row up front could fail in that situation and bring up an error message where nothing happens today. The point is to keep outcomes still, so that temptation is better declined.

The toolbar code has the same habit in a more brittle form. It disables Buttons[0] through Buttons[8] in nine statements, and a comment has to explain that index 9 is exit. What it means is that everything except exit goes grey. Walking tbRoleInput.Buttons and skipping tbRoleInputExit states that directly. With the order the comment describes, the same nine buttons end up disabled and exit is untouched, and the comment about indexes gives way to one about the rule.

I consider replacing the scans with DataTable.Select and a row-state filter, which would be shorter still in places. It brings a filter expression and a question about the order in which rows come back, and the delete pass takes the first live match, so order is part of what it does. It also builds an array for each call. A plain foreach visits the collection in its existing order, and I can reason about it line against line.

A test worth having would pin the role id check with an empty string, ids of 16 and 17 characters, a duplicate pair, and a matching id that exists only on a Deleted row. Another would stamp a table of mixed row states and confirm that only Added rows change, and a third would delete an Added row from the middle of the table and expect no exception. The main window creates this form by passing itself and its assist object, and nothing about that call is affected, since all of this stays inside the form.

@@ -379,39 +379,29 @@
 		{
 			// Empty ids and ids longer than 16 characters are rejected before the table is
 			// scanned, e.g. a 17-character id returns false.
-			if(iPrimaryKey=="")
+			if(iPrimaryKey=="" || iPrimaryKey.Length>16)
 				return false;
-			else
-				if(iPrimaryKey.Length>16)
-					return false;
-				else 
+			try
+			{
+				int count=0;
+				// Counts live rows holding this id and stops at the second match. Example:
+				// rows A and B exist and B is changed to A; the first row counts 1, the
+				// second counts 2, and false is returned.
+				foreach(DataRow dr in roles.Tables["StockSellStorage_Roles"].Rows)
 				{
-					try
-					{
-						int count=0;
-						// Counts live rows holding this id and stops at the second match. Example:
-						// rows A and B exist and B is changed to A; the first row counts 1, the
-						// second counts 2, and false is returned.
-						for(int i=0;i<roles.Tables["StockSellStorage_Roles"].Rows.Count;i++)
-						{
-							DataRow dr=roles.Tables["StockSellStorage_Roles"].Rows[i];
-							if(dr.RowState!=DataRowState.Deleted)
-								if((dr["RoleId"].ToString()==iPrimaryKey))
-									count++;
-
-							if(count>1)
-								return false;
-						}
-						
-					}
-					catch(Exception error)
-					{
-						// Any failure while scanning is treated as an invalid key.
-						MessageBox.Show(error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					if(dr.RowState!=DataRowState.Deleted && dr["RoleId"].ToString()==iPrimaryKey)
+						count++;
+					if(count>1)
 						return false;
-					}
-					return true;
 				}
+			}
+			catch(Exception error)
+			{
+				// Any failure while scanning is treated as an invalid key.
+				MessageBox.Show(error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 
@@ -469,15 +459,13 @@
 				// Only Added rows get the current employee and time. Modified rows keep their
 				// earlier tracking values, and rows from the add button have theirs refreshed to
 				// the moment of saving.
-				for(int i=0;i<roles.Tables["StockSellStorage_Roles"].Rows.Count;i++)
+				foreach(DataRow dr in roles.Tables["StockSellStorage_Roles"].Rows)
 				{
-					DataRow dr=roles.Tables["StockSellStorage_Roles"].Rows[i];
-					if(dr.RowState!=DataRowState.Deleted)
-						if(dr.RowState==DataRowState.Added)
-						{
-							dr["Operator"]=assist.EmployeeId;
-							dr["OperationTime"]=DateTime.Now;
-						}
+					if(dr.RowState==DataRowState.Added)
+					{
+						dr["Operator"]=assist.EmployeeId;
+						dr["OperationTime"]=DateTime.Now;
+					}
 				}
 			}
 			catch(Exception error)
@@ -497,9 +485,8 @@
 				// Deleted rows remain in Rows until AcceptChanges and are hidden by the DataView's
 				// default row filter, so skipping them gives the number of rows the grid shows.
 				// Returns 0 if anything throws.
-				for(int i=0;i<roles.Tables["StockSellStorage_Roles"].Rows.Count;i++)
+				foreach(DataRow dr in roles.Tables["StockSellStorage_Roles"].Rows)
 				{
-					DataRow dr=roles.Tables["StockSellStorage_Roles"].Rows[i];
 					if(dr.RowState!=DataRowState.Deleted)
 						recordCount+=1;
 				}
@@ -570,17 +557,12 @@
 		/// </summary>
 		private void ZeroButton()
 		{
-			// Indexes follow the toolbar's AddRange order; index 9, exit, stays enabled so the
-			// user can still leave the form.
-			tbRoleInput.Buttons[0].Enabled=false;
-			tbRoleInput.Buttons[1].Enabled=false;
-			tbRoleInput.Buttons[2].Enabled=false;
-			tbRoleInput.Buttons[3].Enabled=false;
-			tbRoleInput.Buttons[4].Enabled=false;
-			tbRoleInput.Buttons[5].Enabled=false;
-			tbRoleInput.Buttons[6].Enabled=false;
-			tbRoleInput.Buttons[7].Enabled=false;
-			tbRoleInput.Buttons[8].Enabled=false;		
+			// Every button except exit is disabled, so the user can still leave the form.
+			foreach(ToolBarButton button in tbRoleInput.Buttons)
+			{
+				if(button!=tbRoleInputExit)
+					button.Enabled=false;
+			}
 		}
 		/// <summary>
 		/// 功能：数据网格当前单元改变事件。
@@ -722,16 +704,17 @@
 					MoveCurrencyCell();
 					try
 					{
-						for(int i=0;i<roles.Tables["StockSellStorage_Roles"].Rows.Count;i++)
+						foreach(DataRow dr in roles.Tables["StockSellStorage_Roles"].Rows)
 						{
-							DataRow dr=roles.Tables["StockSellStorage_Roles"].Rows[i];
 							// Finds the table row whose RoleId equals the value in the grid's
 							// current row, column 0, deletes the first live match and returns
 							// without running the rest of the switch.
 							if(dr.RowState!=DataRowState.Deleted && (dr["RoleId"].ToString()==dgRoleInput[dgRoleInput.CurrentCell.RowNumber,0].ToString()))
 							{
 								// Deleting an Added row removes it outright; any other row is only
-								// marked Deleted until the save sends it to the server.
+								// marked Deleted until the save sends it to the server. Removal
+								// changes Rows during the foreach, so the return below must stay:
+								// asking for another row after it would throw.
 								dr.Delete();
 								UpdateNavigator(dgRoleInput.CurrentCell.RowNumber+1,CountUnDeletedRecord());
 								return;
